The content workflow definition manager works on one id at a time. Deleting a definition, fetching one by id and asking whether an object inherits its workflow each take a single id, so any screen or job that handles a selection has to write its own loop and decide what to do with repeated ids.

Please let callers do each of these three things for a whole set of ids in one call. Results must be traceable to the id they belong to, a repeated id must be handled once, and an empty set must do nothing. The existing single-id calls stay as they are.

Three operations here are keyed by an id: Delete and GetItem take a definitionId, and IsInherited takes an objectId together with an objectType. Each passes its arguments straight to DefinitionService and handles exactly one id. GetList does return many definitions, but it is driven by a ContentWorkflowDefinitionCriteria, so it is no direct answer for somebody who already holds a handful of ids, and it has nothing to say about deletion or inheritance.

The consequence is that the loop lives with the caller. That is a small loop, but it carries decisions that are easy to get differently in each place: whether a repeated id is sent twice, how results are paired with ids, and whether the id sequence is still being read while definitions are disappearing. Those decisions belong next to the operations, so I want one set form for each of the three id-based calls, all following the same rules.

I prefer new names, DeleteItems, GetItems and AreInherited, over further overloads of Delete, GetItem and IsInherited. The singular signatures keep their exact meaning, nothing that binds to them by name becomes ambiguous, and GetItem returning a collection would read badly anyway. I also considered asking the service for a real batch operation, but that means changing IContentWorkflowDefinitionManager and whatever implements it, which is a much larger step. Looping over the calls the manager already makes gives callers the convenience now. It does not reduce the number of service calls for distinct ids, and the header comment should say so plainly: one call per distinct id.

For results I choose a dictionary keyed by id, for both the definitions and the inheritance answers. A plain list would force me to decide what happens when GetItem yields nothing for an unknown id: dropping the entry breaks the pairing, and keeping a null leaves the caller counting positions. I do not know from here whether the service returns null or throws in that case, and with a dictionary I do not need to. The value is simply whatever the single call gives, and an exception still passes through. For inheritance, keeping both true and false answers is more useful than a list of only the inheriting ids, because the caller can tell "no" from "not asked".

Repeated ids matter most for deletion. With ids 7, 9, 7, a naive caller loop over today's Delete reaches the service three times, the last time for a definition that has just been deleted, and how the service reacts to that still has to be checked. DeleteItems with the same input calls Delete for 7 and for 9 and stops there. GetItems with 7, 9, 7 returns a dictionary with two entries, under 7 and 9, after two service calls. Three calls to GetItem make three service calls, and the caller must then sort out the duplicate.

The ids should also be read completely before the first service call. An IEnumerable can be lazy, and for deletion it could well be drawn from something that changes as definitions go away. Collecting the distinct ids into a list first means a sequence that fails while being read fails before anything is deleted. One private helper, DistinctIds, does this for all three methods so they cannot drift apart. It relies on Distinct and ToList, hence the System.Linq import.

Failure halfway needs a clear rule. The header states that the class has no try and catch and lets exceptions pass through, and I keep to that. If deleting the second of three ids throws, the exception reaches the caller, the third is not attempted, and this class does not undo the first. Collecting errors and carrying on would be a different policy from every other method here, so I only document the behaviour on DeleteItems. The two reading methods just throw and return no partial result.

An empty set falls out naturally: the loops do not run, DeleteItems does nothing, and the other two return an empty dictionary without touching DefinitionService. A null sequence is a caller mistake, and Distinct rejects it with an ArgumentNullException before any service call, so I add no separate check. In AreInherited a single objectType applies to every id and goes through unchecked, just as in IsInherited; objects of different types need one call per type.

Tests with a stand-in service should pin down that 7, 9, 7 leads to exactly one call each for 7 and 9 in all three methods, that the dictionary values equal what the single calls return, and that an empty input makes no calls. One more should let the service throw on the second delete and check that the exception surfaces and the third id is never sent. The single-id methods keep their bodies, so they need nothing new.

@@ -1,12 +1,15 @@
 /*
  * Manages content workflow definitions through add, update, delete, item and list calls, plus an
- * inheritance check for a given object. Each method forwards to a definition service built from
- * RequestInformation on first use. There is no try and catch, so exceptions pass through unlogged.
+ * inheritance check for a given object. Delete, item and inheritance calls also have a form that
+ * takes many ids and calls the service once per distinct id. Each method forwards to a definition
+ * service built from RequestInformation on first use. There is no try and catch, so exceptions
+ * pass through unlogged.
  */
 using Jallavik.Cms.Contracts.ContentWorkflow;
 using Jallavik.Cms.Framework;
 using static Jallavik.Cms.ObjectFactory;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jallavik.Cms.Framework.ContentWorkflow
 {
@@ -56,9 +59,34 @@
             DefinitionService.Delete(definitionId);
         }
 
+        /// <summary>
+        /// Deletes several definitions, each distinct id once. An exception ends the run, and the
+        /// deletes made before it are not undone here.
+        /// </summary>
+        public void DeleteItems(IEnumerable<long> definitionIds)
+        {
+            foreach (long definitionId in DistinctIds(definitionIds))
+            {
+                DefinitionService.Delete(definitionId);
+            }
+        }
+
         public ContentWorkflowDefinitionData GetItem(long definitionId)
         {
             return DefinitionService.GetItem(definitionId);
+        }
+
+        /// <summary>
+        /// Gets several definitions, keyed by id. Each value is what GetItem returns for that id.
+        /// </summary>
+        public Dictionary<long, ContentWorkflowDefinitionData> GetItems(IEnumerable<long> definitionIds)
+        {
+            var definitions = new Dictionary<long, ContentWorkflowDefinitionData>();
+            foreach (long definitionId in DistinctIds(definitionIds))
+            {
+                definitions[definitionId] = DefinitionService.GetItem(definitionId);
+            }
+            return definitions;
         }
 
         public List<ContentWorkflowDefinitionData> GetList(ContentWorkflowDefinitionCriteria criteria)
@@ -74,5 +102,25 @@
         {
             return DefinitionService.IsInherited(objectId, objectType);
         }
+
+        /// <summary>
+        /// Checks several objects of one type, keyed by object id. Each value is what IsInherited
+        /// returns for that id, and objectType is passed through unchanged here too.
+        /// </summary>
+        public Dictionary<long, bool> AreInherited(IEnumerable<long> objectIds, string objectType)
+        {
+            var inherited = new Dictionary<long, bool>();
+            foreach (long objectId in DistinctIds(objectIds))
+            {
+                inherited[objectId] = DefinitionService.IsInherited(objectId, objectType);
+            }
+            return inherited;
+        }
+
+        // Reads the ids in full, so the sequence is finished before the first service call.
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            return ids.Distinct().ToList();
+        }
     }
 }
